The screen tests dig the rebuilt data grids out of their host panels with the same long lookup in six places: the panel is fetched by name, and then the single grid inside it is picked out by type. Only the one-touch-call test explains why the lookup works this way and why it has to be repeated after a rebuild. The DTMF and encryption tests copy the chain without that explanation. The grid lookup should be written and explained once, so each test only says which panel it means. Every check stays as it is.

Several screens build their data grid inside a panel at run time: the one-touch-call screen, the DTMF code screen and the channel encryption screen. The grid has no designer name, so the tests cannot reach it with Ui.Ctl alone. Each test uses the same chain instead: Ui.Ctl<Panel>(screen, panelName).Controls.OfType<DataGridView>().Single(). The chain fetches the panel, narrows its children to grids and insists there is exactly one.

That chain appears twice in the keys test, once in the DTMF test and three times in the encryption test. The reasoning behind it is written down only in the keys test. One comment there says the grid is found by type because it is built at run time. A second says it is looked up again after a language change because the old reference would point at a discarded grid. The DTMF and encryption tests repeat the chain with neither explanation. A reader of the encryption test sees grid reassigned twice after the screen is reopened, with nothing saying why that is needed.

I want one private static helper, Grid, placed beside the existing Digital, Name and Select helpers. It takes the screen and the panel name and returns the grid. Its summary carries both explanations once: why the lookup goes by type, and why it is done afresh on every call. Each call site then shrinks to Grid(keys, "plOneTouchCall"), Grid(codes, "panel1") or Grid(encrypt, "panel1"). This matches the file's style, where small private helpers already wrap repeated UI pokes. Select, for example, wraps FindStringExact together with its assert.

The helper keeps Single() rather than First(). Single() is itself a check: a panel holding two grids or none throws. Weakening it would loosen the tests, which I do not want. The helper keeps the same behaviour exactly, so each call fails or passes for the same reasons as before.

I also considered having the helper cache the grid per screen. That would be wrong, because the keys test depends on the lookup being fresh. After Ui.SetLanguage switches to "zh-CN" and back to "en-US", the screen rebuilds the grid, and the test looks it up again to get the new instance. A cache would hand back the discarded grid. The assertions after the language change would then run against a control no longer on screen, which is exactly the failure the existing comment warns about. So the helper always goes to the panel.

For the parameter type I use Form. The screens are opened through Ui.Open and closed with Close, so they are forms. The dialog handlers in the same file also treat what they receive as Form, reading AcceptButton and calling Close. Ui.Ctl probably accepts a Form or any Control, so passing a Form through works either way. System.Windows.Forms and System.Linq are already imported, so the helper needs no new using.

In the keys test, the first lookup has two comment lines above it saying the grid is built inside the panel and found by type. Once that explanation lives on the helper, those lines would only repeat it, so they go. The second lookup keeps its comment. That comment is specific to that spot: it explains why the test reassigns grid right after the language round trip, which is still worth saying where it happens.

In the encryption test, the grid is fetched once at the start. After a close and reopen it is fetched again, right after the encryption type is set to 1. After a second close and reopen it is fetched once more. The two later lookups sit a few lines apart, so I treat them as one region. The reassignments themselves must stay, because each reopened screen builds a new grid. Only the expression on the right changes.

Here is one example of the behaviour being unchanged. In the keys test, Grid(keys, "plOneTouchCall") returns the same control the old chain returned. grid.Rows.Count is still 5. After Ui.SetComboCell(grid, 3, 1, 1), cell 2 of row 3 is still not read-only. In the encryption test, Grid(encrypt, "panel1") on a freshly opened screen still shows 16 rows, and row 1 column 2 still shows "12341111". After the reopen that follows setting "0badcafe" into row 0, the value read back from row 0 column 2 still starts with "0badcafe".

The DTMF test uses its grid for row selection and for the current cell before modify and delete. After the delete it checks that row 2 column 0 is renumbered to "3". None of that depends on how the grid reference was obtained, only on which control it is. The helper returns the same control as before.

Two things stay outside this change. The Ui.Dialogs(..., Ui.CloseAll) calls also repeat, but they pass method groups and lambdas whose delegate type is decided by Ui.Dialogs. Wrapping them would tie the helper to a signature I would have to confirm first. The text-and-lose-focus pair on the frequency boxes appears only twice, and each use has its own explanatory comment. The grid lookup is the duplication that also hides an explanation, so I focus on that.

The tests themselves are the check on this refactor. Every assertion is kept word for word. The keys test still pins that a language change yields a grid with 5 rows and that a radio change reaches it through the view manager notice. The encryption test still pins both refused inputs and the key that survives a reopen. If the helper returned the wrong control, for example a stale one, the row counts and read-only checks would fail at once.

@@ -38,6 +38,17 @@
         {
             cmb.SelectedIndex = cmb.FindStringExact(text);
             Assert.NotEqual(-1, cmb.SelectedIndex);
+        }
+
+        /// <summary>
+        /// The grids of the screens are built inside a panel at run time and have no name of
+        /// their own, so they are found by type: the one DataGridView held by the named panel.
+        /// Every call looks it up afresh, because a language change or a reopened screen builds
+        /// a new grid and an older reference would point at the discarded one.
+        /// </summary>
+        private static DataGridView Grid(Form screen, string panel)
+        {
+            return Ui.Ctl<Panel>(screen, panel).Controls.OfType<DataGridView>().Single();
         }
 
         [Fact]
@@ -156,9 +167,7 @@
                 WfmBtnSet keys = Ui.Open<WfmBtnSet>(main, "BtnSet");
                 Ui.Ctl<ComboBox>(keys, "cmbBlackLong").SelectedIndex = 9;
                 Ui.Ctl<ComboBox>(keys, "cmbLongBtnTime").SelectedIndex = 4;
-                // The grid is built inside the panel at run time, so it is found by type rather
-                // than by name.
-                DataGridView grid = Ui.Ctl<Panel>(keys, "plOneTouchCall").Controls.OfType<DataGridView>().Single();
+                DataGridView grid = Grid(keys, "plOneTouchCall");
                 // The grid shows 5 rows, while the radio keeps 6 one-touch entries (asserted
                 // below).
                 Assert.Equal(5, grid.Rows.Count);
@@ -184,7 +193,7 @@
                 foreach (string culture in new[] { "zh-CN", "en-US" }) Ui.SetLanguage(main, culture);
                 // A language change rebuilds the grid, so it is looked up again. The old reference
                 // would point at the discarded grid.
-                grid = Ui.Ctl<Panel>(keys, "plOneTouchCall").Controls.OfType<DataGridView>().Single();
+                grid = Grid(keys, "plOneTouchCall");
                 Assert.Equal(5, grid.Rows.Count);
                 Assert.Equal(6, MainFrm.CurrRadio.OneTouchCall.Length);
                 Assert.Equal(2, MainFrm.CurrRadio.OneTouchCall[3].CallType);
@@ -450,7 +459,7 @@
                 // the codes.
                 WfmDtmfPttTemp ptt = Ui.Open<WfmDtmfPttTemp>(main, "PttTemps", "PttTemp_1");
                 WfmDTMFCodeSeq codes = Ui.Open<WfmDTMFCodeSeq>(main, "DTMFCodes");
-                DataGridView grid = Ui.Ctl<Panel>(codes, "panel1").Controls.OfType<DataGridView>().Single();
+                DataGridView grid = Grid(codes, "panel1");
                 // "12ABE" is refused and a notice opens. The handler closes the notice and retries
                 // in the dialog that is still open. The code is stored in upper case, "12AB*#", at
                 // the first free place, 3.
@@ -528,7 +537,7 @@
             {
                 WfmDigit digit = Ui.Open<WfmDigit>(main, "Zones", "Zone_1", "Channel_1");
                 WfmChannelEncrypt encrypt = Ui.Open<WfmChannelEncrypt>(main, "ChEncrypt");
-                DataGridView grid = Ui.Ctl<Panel>(encrypt, "panel1").Controls.OfType<DataGridView>().Single();
+                DataGridView grid = Grid(encrypt, "panel1");
                 Assert.Equal(16, grid.Rows.Count);
                 Assert.Equal("12341111", grid.Rows[1].Cells[2].Value);
                 // Column 2 holds an 8-character key and column 1 an id from 1 to 255.
@@ -557,11 +566,11 @@
                 encrypt.Close();
                 encrypt = Ui.Open<WfmChannelEncrypt>(main, "ChEncrypt");
                 Ui.Ctl<ComboBox>(encrypt, "cmbEncryptType").SelectedIndex = 1;
-                grid = Ui.Ctl<Panel>(encrypt, "panel1").Controls.OfType<DataGridView>().Single();
+                grid = Grid(encrypt, "panel1");
                 Ui.SetCell(grid, 0, 2, "0badcafe");
                 encrypt.Close();
                 encrypt = Ui.Open<WfmChannelEncrypt>(main, "ChEncrypt");
-                grid = Ui.Ctl<Panel>(encrypt, "panel1").Controls.OfType<DataGridView>().Single();
+                grid = Grid(encrypt, "panel1");
                 // Only the first eight characters are compared, since the cell may hold more than
                 // the key that was typed.
                 Assert.StartsWith("0badcafe", (string)grid.Rows[0].Cells[2].Value);
